A channel group records how far each channel reaches in time and in depth, but only the time figure can be read from outside, and nothing is announced when a channel that is already in the group grows. A view showing a Z range has no figure to use, and one that has already read the time range goes stale without knowing it.

Make the depth of a channel readable by name, offer the largest time and depth across the whole group, and notify listeners when a channel or the group grows. Images that raise nothing should announce no growth. Existing lookups and the channel list notification must keep working as they do.

The group merges every incoming image into an entry for its name, and that entry keeps the largest Span and the largest Depth it has met. Both figures are computed on every merge, yet only the time one has a by-name reader, MaxTFrame. The depth maximum is worked out and then goes nowhere, so anything that wants to limit a Z control has to find that number some other way.

The second gap is silence. The only notification Extend raises is the one for ChannelsKey, and it is guarded by fireEvent, which is set when a name is new. The comment there says so plainly: the list holds names, so growth of an existing channel is no reason to raise it. That is right for the list, but it means growth is not reported at all. A consumer that loops over Channels and copies MaxTFrame into its own channel items, as the sample channels view model does, holds a figure that can fall behind at the next merge.

Take an image named A with Span 5 and Depth 10, followed by another A with Span 3 and Depth 12. Today the first call raises Channels, and MaxTFrame("A") gives 5. The second call moves the stored depth from 10 to 12 and raises nothing, and no caller can ask for the 12. With the new lines the first call raises Channels, then both group properties, then ChannelGrown with A, 5 and 10. The second raises GroupMaxZFrame and ChannelGrown with A, 5 and 12, and MaxZFrame("A") answers 12. GroupMaxTFrame stays at 5 and is not announced, because 3 does not exceed it.

The cheapest idea would be to raise ChannelsKey on every merge. I reject it because it tells listeners that the set of names changed when it did not, and a view bound to the list would probably rebuild its items for nothing. It would also alter when an existing notification fires. The Channels notification therefore keeps its condition, and growth gets signals of its own.

For the group as a whole, ordinary properties suit the view model: they can be bound directly, and OnPropertyChanged already carries a property name. They cannot be called MaxTFrame and MaxZFrame, since a C# class cannot have a property and a method of the same name, and the by-name MaxTFrame has to stay for its callers. Hence GroupMaxTFrame and GroupMaxZFrame, each with a key constant in the manner of ChannelsKey.

A property notification cannot say which channel moved, so per-channel growth needs a real event. ChannelGrown carries the name and both maxima, which lets a listener update one item without querying the group again. I prefer a small EventArgs class to a bare delegate with a string and two integers, because two adjacent int parameters are easy to swap unnoticed, while named properties are not.

To know whether anything grew, the merge inside ChannelData has to report it. The entry is the one place that sees the old and new figures together, so its Extend remembers both maxima, takes the larger values as before, and returns whether either rose. Comparing from the outer Extend would mean copying the entry's state out before the call, which spreads the rule over two methods. ChannelData is a private class, so changing the return type reaches nobody outside.

The group maxima can be running values instead of a scan over all entries. Extend only ever raises an entry's figures, so the group maximum can change only through the entry just merged, and comparing that entry with the current group value is enough. Both properties start at 0, as the per-channel figures do, so an empty group reports 0 for each without special treatment.

Order matters more than it looks. The present code merges before it notifies, so that listeners see updated maxima, and I want that promise to cover the new values too. The entry and both group properties are therefore settled before the first notification goes out. Channels still comes first, followed by the group properties, and ChannelGrown comes last. A listener hearing that B has grown has thus already been told that B exists, and whichever signal it reacts to, it reads consistent numbers.

There are a few edge cases. The first image of a new channel counts as growth when its Span or Depth is above 0, so a listener interested only in extents needs just the one event. A new image with both at 0 still adds its name and raises Channels, but no growth. If B arrives with Span 4 and Depth 6 after the A images above, ChannelGrown reports B while neither group property is announced, because 5 and 12 still stand. Merging an A that fits inside the stored extents raises nothing. For the new depth lookup, an unknown name gives 0, matching the time lookup.

Existing callers keep what they have. MaxTFrame and Channels return the same values, and the outer Extend keeps its signature. The one visible difference is that PropertyChanged can now fire with two further names, sometimes on merges that used to be silent. A handler that checks the property name is unaffected; one that reacts to any name would do extra work, so it is worth checking the subscribers for that. Bringing consumers such as the sample channels view model over to the new event is a separate step, and nothing here depends on it.

A test should record the order of notifications over the sequence A 5/10, A 3/12, B 4/6, and then A 5/12 again, and check the exact signals after each merge, including none after the last. It should read the group properties from inside a Channels handler to pin down that they are already settled by then. It should also assert MaxZFrame for a known and an unknown name, and confirm that an image with zero extents announces its name and no growth.

@@ -6,12 +6,38 @@
 
 namespace ValbeVio.MainGUI.ViewModels.BioCT
 {
+    /// <summary>
+    /// Describes a channel whose largest time or depth extent has risen.
+    /// </summary>
+    public class ChannelGrownEventArgs : EventArgs
+    {
+        public string ChannelName { get; private set; }
+
+        public int MaxTFrame { get; private set; }
+
+        public int MaxZFrame { get; private set; }
+
+        public ChannelGrownEventArgs(string channelName, int maxTFrame, int maxZFrame)
+        {
+            ChannelName = channelName;
+            MaxTFrame = maxTFrame;
+            MaxZFrame = maxZFrame;
+        }
+    }
+
     /// <summary>
     /// A source of channel display view items.
     /// </summary>
     public class ChannelGroupViewModel : ViewModelBase
     {
         public const string ChannelsKey = "Channels";
+        public const string GroupMaxTFrameKey = "GroupMaxTFrame";
+        public const string GroupMaxZFrameKey = "GroupMaxZFrame";
+
+        /// <summary>
+        /// Raised when the max T or max Z frame of a channel rises, including by its first image.
+        /// </summary>
+        public event EventHandler<ChannelGrownEventArgs> ChannelGrown;
 
         /// <summary>
         /// A collection of channel values.
@@ -34,6 +60,30 @@
         }
 
         /// <summary>
+        /// Gets the largest max T frame of all channels, 0 for an empty group.
+        /// </summary>
+        public int GroupMaxTFrame { get; private set; }
+
+        /// <summary>
+        /// Gets the largest max Z frame of all channels, 0 for an empty group.
+        /// </summary>
+        public int GroupMaxZFrame { get; private set; }
+
+        /// <summary>
+        /// Gets the max Z frame for the channel.
+        /// </summary>
+        /// <param name="channelName">The channel name.</param>
+        /// <returns>The max Z frame, or 0 for an unknown name.</returns>
+        public int MaxZFrame(string channelName)
+        {
+            if (!channels.ContainsKey(channelName))
+            {
+                return 0;
+            }
+            return channels[channelName].MaxZFrame;
+        }
+
+        /// <summary>
         /// Merges the specified image into a channel of contained.
         /// </summary>
         /// <param name="channel">The channel.</param>
@@ -41,7 +91,7 @@
         {
             ChannelData channelData;
             // Channels lists only names, so it is raised only when a new name is added, not when
-            // an existing channel grows.
+            // an existing channel grows. Growth has its own notifications below.
             bool fireEvent = false;
             if(!channels.ContainsKey(channel.Name))
             {
@@ -54,11 +104,29 @@
                 channelData = channels[channel.Name];
             }
 
-            // The merge runs before the notification, so listeners already see the updated maxima.
-            channelData.Extend(channel);
+            // The channel and group maxima are settled before any notification, so listeners
+            // already see the updated values.
+            bool channelGrown = channelData.Extend(channel);
+            bool groupTGrown = channelData.MaxTFrame > GroupMaxTFrame;
+            bool groupZGrown = channelData.MaxZFrame > GroupMaxZFrame;
+            GroupMaxTFrame = Math.Max(channelData.MaxTFrame, GroupMaxTFrame);
+            GroupMaxZFrame = Math.Max(channelData.MaxZFrame, GroupMaxZFrame);
+
             if (fireEvent)
             {
                 this.OnPropertyChanged(ChannelsKey);
+            }
+            if (groupTGrown)
+            {
+                this.OnPropertyChanged(GroupMaxTFrameKey);
+            }
+            if (groupZGrown)
+            {
+                this.OnPropertyChanged(GroupMaxZFrameKey);
+            }
+            if (channelGrown)
+            {
+                this.OnChannelGrown(channelData);
             }
         }
 
@@ -72,6 +140,16 @@
         {}
 
         /// <summary>
+        /// Raises <see cref="ChannelGrown"/> with the current maxima of the channel.
+        /// </summary>
+        /// <param name="channelData">The channel that has grown.</param>
+        private void OnChannelGrown(ChannelData channelData)
+        {
+            ChannelGrown?.Invoke(this, new ChannelGrownEventArgs(
+                channelData.Name, channelData.MaxTFrame, channelData.MaxZFrame));
+        }
+
+        /// <summary>
         /// Holds information about a channel.
         /// </summary>
         private class ChannelData
@@ -107,12 +185,18 @@
             /// Extends the specified channel.
             /// </summary>
             /// <param name="channel">The channel.</param>
-            public void Extend(SVImage channel)
-            {
+            /// <returns>True if either maximum has risen.</returns>
+            public bool Extend(SVImage channel)
+            {
+                int previousMaxTFrame = MaxTFrame;
+                int previousMaxZFrame = MaxZFrame;
+
                 // Keeps the largest Span and Depth seen for this name. For example, Spans 5 then 3
                 // leave MaxTFrame at 5, and both start at 0.
                 MaxTFrame = Math.Max(channel.Span, MaxTFrame);
                 MaxZFrame = Math.Max(channel.Depth, MaxZFrame);
+
+                return MaxTFrame > previousMaxTFrame || MaxZFrame > previousMaxZFrame;
             }
         }
     }
